The test report writer always ends every action with two zero extension counts. Only the report itself ever carries a plain and a packed extension, so no test can check that the reader handles extensions inside an action, or that an action's statistics are still read correctly when extensions follow them. Tests should be able to ask for a report whose actions also carry extensions, and to assert what comes back. Existing callers must keep getting exactly the same bytes they get today.

Today `Write` emits the report's extensions inline. It writes a plain-extension count of 1 with tag 0x45585431u and version 1u. Then it writes a packed-extension count of 1 with tag 0x50434B31u, version 2u, a length of 3 and the bytes 7, 8 and 9. `WriteAction` ends every action with `w.Write(0u); w.Write(0u);`, and the comment there says there are no plain and no packed extensions. The action-level extension path in the reader therefore only ever sees zero counts. A mistake in reading per-action extensions, or a statistics block that reads a field too few or too many, would go unnoticed. In the second case the zero counts are the only thing that follows it.

The wanted option is an opt-in switch on `Write`. I add `bool actionExtensions = false` after `osMajor`. It is optional and comes last, so `Write()` and `Write(osMajor: -1)` compile as before and produce identical bytes. When the switch is on, both actions of the first volume carry the same plain and packed extension that the report carries. The two actions are the type-4 action with statistics and the type-3 action without. So extensions are exercised directly after a statistics block and directly after the zero statistics flag, which are the two cases where an off-by-a-field error would show.

I considered writing different extension values for actions so a test could tell them apart from the report's own. That needs a second set of tags and more parameters for little gain. The reader probably parses an action's extensions with the same routine as the report's, so identical values are enough to exercise the path. Instead I pull the extension bytes into one helper, `WriteExtensions(w, present)`. When `present` is false it writes the two zero counts, and when true it writes the current sequence unchanged. The report calls it with `present: true`, and `WriteAction` calls it with its new `withExtensions` argument. This keeps the byte layout in one place rather than copying it into `WriteAction`.

So that tests can assert what is read back, I expose the tags and packed data as `PlainExtensionTag`, `PackedExtensionTag` and `PackedExtensionData`, next to the existing GUIDs and `Start`. Their values are the literals used now, so the report's bytes do not move. The helper writes the packed length as `PackedExtensionData.Length`. That is an int of 3, just as the literal `w.Write(3)` wrote a four-byte int.

The switch has to reach the actions, so `WriteVolume` gains an `actionExtensions` parameter and passes it to both `WriteAction` calls. Volume C receives the caller's value. Volume D has no actions, so `Write` passes `actionExtensions: false` to it, and its zero action count means the value is never used there. Both helpers are private, so no outside caller is affected. The comment above the action calls, about type 4 with statistics and type 3 without, stays true. The comment at the end of `WriteAction` becomes false, so I reword it. I also replace the two comments on the report's extension lines with one that says the report always carries both extensions. The detailed field-by-field comments move into the helper.

To make the byte effect concrete: with `Write()`, each action still ends with eight zero bytes, the two uint zeros. The top-level extension block is still the 6 uints, then the int 3, then 7, 8, 9. The whole array matches today's output, so the existing good-report file written by the tests is unchanged. With `Write(actionExtensions: true)`, each of volume C's two actions ends with that same 31-byte extension block in place of the 8 zero bytes. The stream grows by 2 × 23 = 46 bytes. Nothing else shifts, because action extensions come after everything the action already writes.

The edge cases are mostly about the reader. If it read action extensions with a different layout, for example a packed length of another width, a true-switch report would fail or misalign the following action. That is exactly what a test should catch. Combining `osMajor: -1` with the switch still fails at the OS version, before any volume is read, so the two options do not interact.

A test should read `Write(actionExtensions: true)` and check a few things. Both actions of the System volume report one plain extension tagged `PlainExtensionTag` with version 1. They also report one packed extension tagged `PackedExtensionTag` with version 2 and data equal to `PackedExtensionData`. The statistics of the first action should still hold the same values as in the default report. The Data volume should still have no actions. A second assertion that `Write()` equals `Write(actionExtensions: false)` byte for byte pins down that the default is unchanged.

@@ -23,7 +23,19 @@
     public static readonly Guid VolumeGuid = Guid.Parse("fedcba98-7654-3210-fedc-ba9876543210");
     public static readonly DateTime Start = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
 
-    public static byte[] Write(int osMajor = 10)
+    /// <summary>
+    /// The tags of the plain and packed extensions the writer emits, and the packed extension's data,
+    /// for tests that assert the extensions read back.
+    /// </summary>
+    public const uint PlainExtensionTag = 0x45585431u;
+    public const uint PackedExtensionTag = 0x50434B31u;
+    public static readonly byte[] PackedExtensionData = { 7, 8, 9 };
+
+    /// <summary>
+    /// Returns the report bytes. When actionExtensions is true, both actions of the first volume carry
+    /// the same plain and packed extension as the report instead of two zero counts.
+    /// </summary>
+    public static byte[] Write(int osMajor = 10, bool actionExtensions = false)
     {
         var stream = new MemoryStream();
         // Encoding.Unicode makes each written char take two bytes, matching the reader's encoding
@@ -40,15 +52,12 @@
         w.Write(2u); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)0x100); w.Write((byte)1);
         // These four ints form the agent version 4.0.191.0.
         w.Write(4); w.Write(0); w.Write(191); w.Write(0);
-        // A count of 1, then the single plain extension's tag and version.
-        w.Write(1u); w.Write(0x45585431u); w.Write(1u);
-        // A packed-extension count of 1, then the tag, the version, the data length 3 and the 3
-        // data bytes.
-        w.Write(1u); w.Write(0x50434B31u); w.Write(2u); w.Write(3); w.Write(new byte[] { 7, 8, 9 });
+        // The report itself always carries one plain and one packed extension.
+        WriteExtensions(w, present: true);
         // The volume count; WriteVolume must then be called exactly that many times.
         w.Write(2u);
-        WriteVolume(w, 'C', "System", withActions: true);
-        WriteVolume(w, 'D', "Data", withActions: false);
+        WriteVolume(w, 'C', "System", withActions: true, actionExtensions: actionExtensions);
+        WriteVolume(w, 'D', "Data", withActions: false, actionExtensions: false);
         w.Flush();
         return stream.ToArray();
     }
@@ -76,7 +85,7 @@
         w.Write(text.ToCharArray());
     }
 
-    private static void WriteVolume(BinaryWriter w, char letter, string label, bool withActions)
+    private static void WriteVolume(BinaryWriter w, char letter, string label, bool withActions, bool actionExtensions)
     {
         w.Write(0x564F4C31u); w.Write(2u);
         // Each volume repeats the header block; the tests check its job GUID.
@@ -98,11 +107,11 @@
 
         // Type 4 is written with statistics and type 3 without; the tests read these as
         // VACT_DEFRAGMENTATION and VACT_ANALYSIS.
-        WriteAction(w, 4u, withStatistics: true);
-        WriteAction(w, 3u, withStatistics: false);
+        WriteAction(w, 4u, withStatistics: true, withExtensions: actionExtensions);
+        WriteAction(w, 3u, withStatistics: false, withExtensions: actionExtensions);
     }
 
-    private static void WriteAction(BinaryWriter w, uint type, bool withStatistics)
+    private static void WriteAction(BinaryWriter w, uint type, bool withStatistics, bool withExtensions)
     {
         w.Write(0x41435431u); w.Write(1u);
         WriteHeader(w);
@@ -119,7 +128,24 @@
             w.Write(40ul); w.Write(800_000ul);
             w.Write(2ul); w.Write(100_000ul);
         }
-        // Two zero counts end each action: no plain and no packed extensions.
-        w.Write(0u); w.Write(0u);
+        // The extension counts end each action: two zeros, or the report's plain and packed
+        // extension when withExtensions is set.
+        WriteExtensions(w, withExtensions);
+    }
+
+    private static void WriteExtensions(BinaryWriter w, bool present)
+    {
+        if (!present)
+        {
+            // Two zero counts: no plain and no packed extensions.
+            w.Write(0u); w.Write(0u);
+            return;
+        }
+
+        // A count of 1, then the single plain extension's tag and version.
+        w.Write(1u); w.Write(PlainExtensionTag); w.Write(1u);
+        // A packed-extension count of 1, then the tag, the version, the data length and the data
+        // bytes.
+        w.Write(1u); w.Write(PackedExtensionTag); w.Write(2u); w.Write(PackedExtensionData.Length); w.Write(PackedExtensionData);
     }
 }
